A tracking error on the AR overlay disappears the moment the overlay is told to hide it. When tracking drops out for only an instant, the message flashes up and is gone before the player can read the advice.

Designers should be able to set, per overlay in the inspector, a shortest time in seconds that a tracking error stays readable once it appears. Moving to another AR stage must still clear the error immediately. Overlays that leave the setting alone must behave exactly as they do today.

HideError does one thing today: it deactivates the errorLabel object. Nothing records when the message went up, so a hide that arrives a tenth of a second after ShowError is honoured as readily as one that arrives ten seconds later. For text that tells the player what to do about bad tracking, that makes the shortest dropouts useless: the words appear and vanish as a flicker.

ArFsm calls both ShowError, with the controller's tracking reason, and HideError. It probably does so as tracking degrades and recovers, so the interval between the two is set by the tracking and not by reading speed. I could delay the hide in ArFsm instead, but how long a label stays readable is a presentation matter, and the overlay owns the label. Keeping it here also lets the combat and fighter overlays carry different values without the state machine knowing.

The option is a public float, minErrorDuration, next to the other inspector fields, with a default of 0. With 0, the remaining time works out as zero minus the time already elapsed, which is never above zero, so HideError goes straight to hiding the label as now. A negative value lands on the same path, so it needs no special treatment.

To know how long a message has been up, I need its start time and which message it is. ShowError already has errorKey at hand, so I store that key and take Time.time whenever the key differs from the one on screen. A repeated ShowError with the same key keeps the original start time. If every repeat restarted the clock, a caller that reports the reason continuously would always leave a full extra hold after recovery, even for a message the player has had in view for ages.

Take a duration of 1.5, an error shown at time 10.0 and HideError at 10.1. Today the label goes off at 10.1. With the option, 1.4 seconds remain, so the label goes off at about 11.5. If the same error returns at 10.6 and is hidden again at 10.8, the start is still 10.0, 0.7 remains, and the end is again about 11.5. If a different error arrives at 10.6, its own clock starts there, so a hide at 10.8 waits 1.3 seconds and ends at about 12.1.

A returning error must also cancel a hide that is still waiting, otherwise the old timer would remove a message that is valid again. That cancellation belongs inside the showError block, because a reason that produces no message should not extend an earlier one. In the other direction, HideError may well be called repeatedly while tracking is fine, so it queues a hide only when none is waiting. Stacking timers would do no visible harm, but there is no reason to build them up.

For the wait itself I prefer Invoke to a coroutine or an Update method. A coroutine dies when its object is deactivated and would leave a stale handle to clean up, and this overlay is switched on and off through ToggleUI. An Update in the base class could be silently hidden by one in a subclass. Invoke needs a method name as a string, so I keep that in a constant beside the others and always cancel by that name, which leaves any invokes a subclass schedules untouched. The cost is that the hold runs in game time: with the time scale at zero, a held message waits until time moves again. That seems acceptable for an overlay hint.

The stage methods are the other half. InitState, CreatingPlanesState and RunningState each finish with HideError, and if they kept doing so, a held message would carry over into a stage it has nothing to do with. They should call an immediate version that cancels the waiting hide, forgets the stored key and deactivates the label. HideError ends in that same method, so there is one place where the label is switched off. I make it protected so that subclasses with their own stage logic can use it too.

One case deserves a check: AR stopped during a hold and restarted soon after. The label could still be active under the hidden overlay, but a restart probably passes through InitState, which clears it at once. HideError also hides immediately when no key is stored, so a label left active in the scene for layout is not held by mistake.

A test should pin four things: with the default, the label is inactive as soon as HideError returns; with a positive duration, it stays active until the time since its first appearance reaches that value; a repeat of the error during the wait keeps it up past the old deadline until the next hide; and each stage method leaves it inactive immediately, even in the middle of a hold.

@@ -16,6 +16,11 @@
     /// </summary>
     static readonly string EXCESSIVE_MOTION_ERROR_KEY = "AR_EXCESSIVE_MOTION_ERROR";
     static readonly string INSUFFICIENT_FEATURES_KEY = "AR_INSUFFICIENT_FEATURES";
+
+    /// <summary>
+    /// Name of the method HideError invokes once a held error may go.
+    /// </summary>
+    static readonly string HIDE_ERROR_METHOD = "HideErrorNow";
     #endregion
 
     #region Fields
@@ -24,6 +29,16 @@
     public GameObject creatingPlanesParent;
     public GameObject initializingParent;
     public Text errorLabel;
+
+    /// <summary>
+    /// Shortest time in seconds a tracking error stays on screen once it appears.
+    /// Zero lets HideError hide it at once.
+    /// </summary>
+    public float minErrorDuration = 0f;
+
+    // Key of the error on screen, null when there is none, and the time it appeared.
+    string shownErrorKey;
+    float errorShownTime;
 
     protected ArFsm arFsm;
 
@@ -84,6 +99,16 @@
 
         if(showError)
         {
+            // The error is current again, so a hide still waiting from HideError no longer applies.
+            CancelInvoke(HIDE_ERROR_METHOD);
+
+            // Repeating the error on screen keeps its start time; a different one starts afresh.
+            if(shownErrorKey != errorKey)
+            {
+                shownErrorKey = errorKey;
+                errorShownTime = Time.time;
+            }
+
             string translated = RebornLocalization.Get(errorKey); 
 
             errorLabel.gameObject.SetActive(true);
@@ -93,8 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the tracking error once it has been on screen for at least minErrorDuration.
+    /// </summary>
     public void HideError()
     {
+        if(shownErrorKey != null)
+        {
+            float remaining = minErrorDuration - (Time.time - errorShownTime);
+
+            if(remaining > 0f)
+            {
+                // The call may be repeated during the wait; one queued hide is enough.
+                if(!IsInvoking(HIDE_ERROR_METHOD))
+                {
+                    Invoke(HIDE_ERROR_METHOD, remaining);
+                }
+                return;
+            }
+        }
+
+        HideErrorNow();
+    }
+
+    /// <summary>
+    /// Hides the tracking error at once, whatever minErrorDuration says.
+    /// </summary>
+    protected void HideErrorNow()
+    {
+        CancelInvoke(HIDE_ERROR_METHOD);
+        shownErrorKey = null;
         errorLabel.gameObject.SetActive(false);
     }
 
@@ -105,7 +158,7 @@
         backButton.gameObject.SetActive(true);
         creatingPlanesParent.SetActive(false);
         initializingParent.SetActive(true);
-        HideError();
+        HideErrorNow();
     }
 
     public virtual void CreatingPlanesState()
@@ -113,7 +166,7 @@
         backButton.gameObject.SetActive(true);
         creatingPlanesParent.gameObject.SetActive(true);
         initializingParent.SetActive(false);
-        HideError();
+        HideErrorNow();
     }
 
     public virtual void RunningState()
@@ -121,7 +174,7 @@
         backButton.gameObject.SetActive(true);
         creatingPlanesParent.gameObject.SetActive(false);
         initializingParent.SetActive(false);
-        HideError();
+        HideErrorNow();
     }
 
     /// <summary>
